When a timer callback throws, or runs long enough to stall every other timer, nothing shows which timer caused it. The exception escapes from the frame update with no hint of the callback. Problem timers should be reported, and behaviour should otherwise stay the same.

Every timer callback runs inline in `UpdateTimer`, which is called from the static `Update` on each game tick. The existing comment already warns that heavy work in `Func` will pause the thread, but nothing measures it. A callback that takes a tenth of a second delays every other timer that tick, including fades ticking every 0.01f seconds and one-second network ticks, and no record of it is left anywhere. If `Func()` throws, the exception leaves `UpdateTimer` and `Update` partway through the copied list. The stack shows a lambda or method, but nothing says which timer it came from, what its delay was, or how many iterations it had left.

I want diagnostics only, not new behaviour. Catching and swallowing the exception would keep the other timers alive, but it would change what callers see today. So I catch it, write one line naming the callback, and rethrow it with a bare `throw;` so the stack trace survives. For slow callbacks I time the call with the existing monotonic `Clock` and report it when it goes over a fixed threshold. `Debug.WriteLine` comes from `System.Diagnostics`, which is already imported, so no new dependency is needed. I use double seconds for the measurement and do not reuse the float fields. The float conversion of `Clock` loses sub-millisecond resolution after long sessions, and that would make short durations noisy.

A timer is identified by a small private helper that reads `Func.Method`, using the declaring type name and the method name. For lambdas the name is generated and unpretty, and the type may be a compiler-generated nested class whose name does not show the owning class. Null `Func` is already skipped before the call, but the helper guards against it anyway. The iteration count in the slow message is the value before the decrement that follows.

Take `Timer.Create(-1, 0.01f, AddFade)` where `AddFade` takes 0.2 s. Today the timer simply fires late and nothing is printed. With the change, one line reports about 0.200s, delay 0.01, iterations -1. If `AddFade` throws an `InvalidOperationException`, today it propagates with no context. Afterwards a line naming the callback and the exception type is written first, then the same exception propagates unchanged. A test should check both that slow callbacks are reported and that the exception still reaches the caller of `Update`.

@@ -22,6 +22,15 @@
 
         // Time since the start, which no change of day or clock setting turns back
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Callbacks running longer than this (in seconds) get reported, since they stall every other timer
+        private const double SlowCallbackThreshold = 0.05;
+
+        private string Describe()
+        {
+            if (Func == null) return "<none>";
+            return Func.Method.DeclaringType == null ? Func.Method.Name : Func.Method.DeclaringType.Name + "." + Func.Method.Name;
+        }
 
         private float fCreationTime;
         private float fNextIteration;
@@ -94,7 +103,20 @@
                 // Will artifically pause thread if there is a lot of heavy function processing
                 if (Func != null)
                 {
-                    Func();
+                    double dStart = Clock.Elapsed.TotalSeconds;
+                    try
+                    {
+                        Func();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine(string.Format("Timer: callback {0} threw {1}: {2}", Describe(), ex.GetType().Name, ex.Message));
+                        throw;
+                    }
+
+                    double dTaken = Clock.Elapsed.TotalSeconds - dStart;
+                    if (dTaken > SlowCallbackThreshold)
+                        Debug.WriteLine(string.Format("Timer: callback {0} took {1:0.000}s (delay {2}s, iterations left {3})", Describe(), dTaken, Delay, Iterations));
                 }
 
                 fNextIteration = fNow + Delay;
